Playing a queued action report and handing it to the pool once it finishes is written out twice, in the per-frame pass and in the pass over blocked reports. Both copies also pass their values through shared scratch fields on the manager. State the finish-and-pool rule once and keep each pass's working values local, so the two cannot drift apart. Playback, pooling and queue order must stay as they are.

Both loops do the same job. Each stores the current report in mTmpActionReport, stores the outcome of ExecuteActionReport in m_bTmp, and on true passes the report to InsertActionReport before dropping it from ActionReportList. What differs is how the report leaves the queue and what happens on false: the per-frame loop removes by index and steps i back, or passes a blocked report to AddLeftActionReport, while the list loop removes by reference and otherwise does nothing.

The scratch fields make this harder to follow than it needs to be. Their own comment says they carry no meaning between calls, which is a description of local variables. As members they keep pointing at the last report handled, even after it has gone to the pool, and anyone reading the class has to check that nothing else depends on them. They would also be overwritten if playing a report ever led back into one of these loops; I don't know of such a path, but locals remove the question.

I want one small private method that runs a report, pools it if it is finished and returns whether it was. Removal stays with the callers. Moving it into the shared method would force a choice between RemoveAt and Remove, and the per-frame loop needs the index version so that i-- lands on the element that shifted into place. Merging the two loops completely is also tempting, but one walks the live queue while the other walks a separate list, so a merged loop would need a mode switch and read worse than what is there. The new method takes bShowExpression without a default, so each caller states its choice; the per-frame loop passes true, which is the default it relies on now.

Take a queue of A, B, C where only B is blocked. Today A is pooled and removed, i returns to 0, B goes to AddLeftActionReport, then C is pooled and removed, leaving B. With the shared method the calls come in the same order: A runs, is pooled, then RemoveAt(0); B returns false and is grouped; C is pooled and removed at index 1. For the list loop given X and Y with expression off, where X finishes and Y does not, X is pooled and then removed by reference and Y stays queued, both before and after. A null entry counts as finished today if ExecuteActionReport returns true for it, and it would still reach InsertActionReport exactly as now.

BattleManager drives this through Update, and that entry point keeps its signature, so nothing outside needs to move. A test should pin down that a finished report is pooled exactly once and leaves the queue, that a blocked one is not pooled and keeps its place, and that two finished reports in a row are both handled in one pass, since that is where a slip in the index step would show.

@@ -44,13 +44,6 @@
         /// </summary>
         private const int C_MAX_BATTLE_CMD_CNT = 20;
 
-        /// <summary>
-        /// Scratch fields shared by the update loops. They carry no meaning between calls.
-        /// </summary>
-        private bool m_bTmp = false;
-
-        private ActionReport mTmpActionReport = null;
-
         private List<ActionReport> m_ActionReportList = null;
 
         /// <summary>
@@ -139,13 +132,11 @@
             ClearLeftActionReport();
             for(int i = 0; i < ActionReportList.Count; i++)
             {
-                mTmpActionReport = ActionReportList[i];
-                m_bTmp = ExecuteActionReport(mTmpActionReport);
-                if(!m_bTmp)
-                    AddLeftActionReport(mTmpActionReport);
+                ActionReport actionReport = ActionReportList[i];
+                if(!ExecuteAndPoolActionReport(actionReport, true))
+                    AddLeftActionReport(actionReport);
                 else
                 {
-                    ActionReportClassDataManager.GetInstance().InsertActionReport(mTmpActionReport);
                     ActionReportList.RemoveAt(i);
                     i--;
                 }
@@ -214,14 +205,22 @@
                 return;
             for(int i = 0; i < list.Count; i++)
             {
-                mTmpActionReport = list[i];
-                m_bTmp = ExecuteActionReport(mTmpActionReport, bShowExpression);
-                if(m_bTmp)
-                {
-                    ActionReportClassDataManager.GetInstance().InsertActionReport(mTmpActionReport);
-                    ActionReportList.Remove(mTmpActionReport);
-                }
-            }
+                ActionReport actionReport = list[i];
+                if(ExecuteAndPoolActionReport(actionReport, bShowExpression))
+                    ActionReportList.Remove(actionReport);
+            }
+        }
+
+        /// <summary>
+        /// Runs the report and returns it to the pool once it is finished. Returns false when the
+        /// report is blocked. Taking a finished report out of the queue is left to the caller.
+        /// </summary>
+        private bool ExecuteAndPoolActionReport(ActionReport actionReport, bool bShowExpression)
+        {
+            if(!ExecuteActionReport(actionReport, bShowExpression))
+                return false;
+            ActionReportClassDataManager.GetInstance().InsertActionReport(actionReport);
+            return true;
         }
 
         // bShowExpression: 是否表现
